The installer tests never check that other credential providers survive our changes. Every test starts from an empty registry, so the provider list keys only ever hold our own entry. A rollback or uninstall that clears a whole list therefore still passes. The rollback test does not even check that the credential provider list survives.

On a real machine those lists are shared with other vendors' providers. Wiping them could leave users unable to sign in. The tests should prove that install, rollback and uninstall leave providers they do not own untouched.

Each test gets a fresh `InMemoryRegistry`. The checks all look at our own keys: the CLSID key under ClassesRoot and our CLSID subkey under each of the two provider lists in LocalMachine. `AssertNoKeyLeft` asserts that these three are gone. `UninstallPLAP_RemovesTheThreeKeysAndKeepsTheProviderLists` also asserts that the two parent list keys still exist after uninstall.

That sounds like it protects the shared lists, but it only checks that the parent key exists. In a fresh registry, the only thing under `CREDENTIAL_PROVIDERS_REG_PATH` and `PLAP_PROVIDERS_REG_PATH` after install is our own CLSID. So "the list still exists" and "the list still holds what it held before" are the same test here. Suppose the code deletes every child under the list, or deletes the list and recreates it empty. Both keep the parent present and pass.

The rollback test has a worse gap. `InstallPLAP_WhenPLAPProvidersKeyCannotBeCreated_RollsBackAndReturnsFalse` only calls `AssertNoKeyLeft`. Suppose rollback runs `DeleteSubKeyTree` on `CREDENTIAL_PROVIDERS_REG_PATH` itself instead of on our CLSID beneath it. Then `Exists(LocalMachine, CredentialProviderPath)` is false, because its parent is gone, and the test passes. Yet that rollback has destroyed every credential provider on the machine. The empty-path theory and the "nothing installed" uninstall test have the same blind spot.

So the fix is to make the registry look like a real machine before the installer runs. I will give it another provider registered in both lists under a CLSID that is not ours. After the installer acts, I will check that this provider is still there. This directly measures "providers we do not own are untouched", which is what the test names and comments claim.

I considered two alternatives. One is to record every `DeleteSubKeyTree` call in `FailingRegistry` and assert on the exact paths. That ties the tests to how the installer deletes, not to what the registry looks like afterwards. It would also break on harmless rewrites, such as deleting `InprocServer32` before its parent. The other is to assert that the parent lists have no children beyond ours. That needs a way to list subkeys, and the file does not use one. Checking that a known sibling exists uses only `CreateSubKey` and the existing `Exists` helper, both already used on `IRegistryWrapper`.

I will add a made-up sibling CLSID as a private constant, next to the path constants. I will also add two paths built from it with the same interpolated verbatim-string pattern the file already uses. There will be two helpers. `SeedOtherProvider` creates both sibling keys in LocalMachine through `_registry` directly, and `AssertOtherProviderKept` asserts both still exist. The seeding helper will also assert that the made-up CLSID is not `Constants.AGENT_PLAP_CLSID`. If it were, seeding would silently pre-create our own keys and hide real failures. It will also assert that `CreateSubKey` returned a key, so a broken seed fails loudly instead of making the later check meaningless.

The rollback test needs some care. Seeding goes through `_registry`, not through the `FailingRegistry` wrapper, so its `CreateSubKey` of `OtherPLAPProviderPath` is never compared against `failingPath`. Seeding also creates the `PLAP_PROVIDERS_REG_PATH` parent before the installer runs. The failure injection does not depend on that. `FailingRegistry` returns null for a `CreateSubKey` of that exact path whether or not the key already exists. So the installer still sees the failure and still has to roll back. The test becomes stricter: rollback now has to leave both the already-present PLAP list and the sibling inside it alone.

For the uninstall test, I will seed before installing and check the sibling after uninstalling, next to the existing parent-key checks. Those checks stay. I will update the comment under `AssertNoKeyLeft` so it also mentions the other providers. The "nothing installed" test gets the same seed and check. Its comment will say that deleting our absent keys must not reach into the lists either. That path is a likely place for a careless delete of the parent: our key is missing, so one might "clean up" one level up.

The empty-path theory gets the seed and the check too. Refusing to install before writing anything should not delete anything either.

Install itself needs one new positive case. When another provider is already registered, install must add our entries next to it without removing it. It must write the display name as the default value of our CLSID subkey under both lists, just as the first test checks on an empty registry. This catches an install that recreates the list keys from scratch instead of opening them.

Here is what one broken rollback does under each version. Suppose it deletes `CREDENTIAL_PROVIDERS_REG_PATH` with `throwOnMissingSubKey` false. Today all three `Exists` checks in `AssertNoKeyLeft` return false, and `InstallPLAP` returned false, so the rollback test passes. With seeding, `OtherCredentialProviderPath` lived under that list. `Exists(LocalMachine, OtherCredentialProviderPath)` is then false and `AssertOtherProviderKept` fails. Now take a correct uninstall after a seeded install. It deletes only our CLSID key under ClassesRoot, `CredentialProviderPath` and `PLAPProviderPath`, so both sibling paths still open and every assertion passes, old and new.

No existing assertion is dropped or loosened, and none of them change what they compare. Nothing outside the file depends on it, since the class and its members are only used by the test runner. The `FailingRegistry` class and its ordinal path comparison stay exactly as they are.

@@ -16,6 +16,14 @@
     private const string CredentialProviderPath = $@"{Constants.CREDENTIAL_PROVIDERS_REG_PATH}\{Constants.AGENT_PLAP_CLSID}";
     private const string PLAPProviderPath = $@"{Constants.PLAP_PROVIDERS_REG_PATH}\{Constants.AGENT_PLAP_CLSID}";
 
+    /// <summary>
+    /// CLSID of a made-up provider that is not ours. It plays the part of the other providers
+    /// already registered on a real machine, which install, rollback and uninstall must not touch.
+    /// </summary>
+    private const string OtherProviderClsid = "{11111111-2222-3333-4444-555555555555}";
+    private const string OtherCredentialProviderPath = $@"{Constants.CREDENTIAL_PROVIDERS_REG_PATH}\{OtherProviderClsid}";
+    private const string OtherPLAPProviderPath = $@"{Constants.PLAP_PROVIDERS_REG_PATH}\{OtherProviderClsid}";
+
     private readonly InMemoryRegistry _registry = new();
 
     /// <summary>
@@ -32,6 +40,23 @@
       Assert.False(Exists(RegistryHive.LocalMachine, PLAPProviderPath));
     }
 
+    /// <summary>
+    /// Registers another provider in both provider lists, so the lists hold more than our own
+    /// entry. Written straight to _registry, so no failing wrapper can interfere.
+    /// </summary>
+    private void SeedOtherProvider()
+    {
+      Assert.NotEqual(Constants.AGENT_PLAP_CLSID, OtherProviderClsid);
+      Assert.NotNull(_registry.CreateSubKey(RegistryHive.LocalMachine, OtherCredentialProviderPath));
+      Assert.NotNull(_registry.CreateSubKey(RegistryHive.LocalMachine, OtherPLAPProviderPath));
+    }
+
+    private void AssertOtherProviderKept()
+    {
+      Assert.True(Exists(RegistryHive.LocalMachine, OtherCredentialProviderPath));
+      Assert.True(Exists(RegistryHive.LocalMachine, OtherPLAPProviderPath));
+    }
+
     [Fact]
     public void InstallPLAP_WritesComObjectAndBothProviders()
     {
@@ -45,6 +70,18 @@
       Assert.Equal(Constants.COMPONENT_DISPLAY_NAME, ValueOf(RegistryHive.LocalMachine, PLAPProviderPath, null));
     }
 
+    [Fact]
+    public void InstallPLAP_WithOtherProviderRegistered_KeepsItAndAddsOwnEntries()
+    {
+      SeedOtherProvider();
+
+      Assert.True(new PLAPInstaller(_registry).InstallPLAP("/opt/plap.so", "Harmony SASE", "/var/log/plap"));
+
+      AssertOtherProviderKept();
+      Assert.Equal(Constants.COMPONENT_DISPLAY_NAME, ValueOf(RegistryHive.LocalMachine, CredentialProviderPath, null));
+      Assert.Equal(Constants.COMPONENT_DISPLAY_NAME, ValueOf(RegistryHive.LocalMachine, PLAPProviderPath, null));
+    }
+
     /// <summary>
     /// An empty library path or an empty logs path must each be refused before any key is left in
     /// the registry.
@@ -54,9 +91,12 @@
     [InlineData("", "/var/log/plap")]
     public void InstallPLAP_WithEmptyPath_ReturnsFalseAndLeavesNoKey(string libraryPath, string logsFolderPath)
     {
+      SeedOtherProvider();
+
       Assert.False(new PLAPInstaller(_registry).InstallPLAP(libraryPath, "Harmony SASE", logsFolderPath));
 
       AssertNoKeyLeft();
+      AssertOtherProviderKept();
     }
 
     [Fact]
@@ -64,36 +104,45 @@
     {
       // Only a CreateSubKey call for exactly this path fails. The comparison is ordinal and
       // ignores the hive, so the CLSID subkey beneath it still passes through.
+      // The seeded provider already sits in both lists. The rollback must remove only our own
+      // entries and leave it in place.
+      SeedOtherProvider();
       var failing = new FailingRegistry(_registry, Constants.PLAP_PROVIDERS_REG_PATH);
 
       Assert.False(new PLAPInstaller(failing).InstallPLAP("/opt/plap.so", "Harmony SASE", "/var/log/plap"));
 
       AssertNoKeyLeft();
+      AssertOtherProviderKept();
     }
 
     [Fact]
     public void UninstallPLAP_RemovesTheThreeKeysAndKeepsTheProviderLists()
     {
+      SeedOtherProvider();
       var installer = new PLAPInstaller(_registry);
       Assert.True(installer.InstallPLAP("/opt/plap.so", "Harmony SASE", "/var/log/plap"));
 
       installer.UninstallPLAP();
 
       AssertNoKeyLeft();
-      // Uninstall deletes only the CLSID subkeys. The parent provider list keys must still exist
-      // afterwards.
+      // Uninstall deletes only our CLSID subkeys. The parent provider list keys, and the other
+      // providers listed in them, must still exist afterwards.
       Assert.True(Exists(RegistryHive.LocalMachine, Constants.CREDENTIAL_PROVIDERS_REG_PATH));
       Assert.True(Exists(RegistryHive.LocalMachine, Constants.PLAP_PROVIDERS_REG_PATH));
+      AssertOtherProviderKept();
     }
 
     [Fact]
     public void UninstallPLAP_WithNothingInstalled_DoesNotThrow()
     {
       // Deleting keys that were never created must be tolerated, so a repeated or early uninstall
-      // does not throw.
+      // does not throw. It must not reach into the provider lists either.
+      SeedOtherProvider();
+
       new PLAPInstaller(_registry).UninstallPLAP();
 
       AssertNoKeyLeft();
+      AssertOtherProviderKept();
     }
 
     /// <summary>
